A coordinate whose value is a collection, such as Amount set to 3 and 5, means "any of these values" when it is used to slice data. The struct itself offers no way to ask that question. Equality only says whether two coordinates are the same, so a coordinate for 3 and 5 is not equal to one for 5. Every caller that wants to test a single value against a coordinate has to unwrap collections and compare items itself. The struct should answer directly whether a given value, or another coordinate, falls on it, and should expose its individual values.

Today the struct carries a `Dimension` and an untyped `Value`, and three members, `ToString`, `Equals(Coordinate)` and `GetHashCode`, each call `Value.AsObjectsCollection()` to decide whether the value is one item or a set. `Equals` first tries `object.Equals` on the two values. If that fails it accepts the pair only when both sides are collections and `AreEquivalentCollections` holds. That is the right rule for identity. Two coordinates are the same when they hold the same set, whatever the order, and the hash code is made order-independent by XOR-ing the items to match.

Slicing uses collections differently. `Slice(new Coordinate("Amount", new[] { 3L, 5L }))` returns the points whose Amount is 3 or 5, so a collection value means "any of". The struct has no member that expresses this. For a coordinate built with `new[] { 3L, 5L }`, `Equals` against a coordinate with value `5L` gets false from `object.Equals`. The right side is then probably not a collection, so the method returns false. Anyone who needs membership has to call `AsObjectsCollection` and write the loop by hand.

I want three additions. The first is a way to see whether a coordinate is multi-valued and to enumerate its individual values. The second is a membership test against a raw value. The third is the same test against another coordinate, which also checks the dimension. I also want to fix the doc comment on `Value`, which says only "Gets the value" and is silent on what a collection there means.

I leave `Equals` as it is and add a separate `Matches` method. Changing `Equals` to mean membership would break symmetry: {3,5} would equal 5, but 5 would not equal {3,5}. It would also break the hash contract, because the XOR of 3 and 5 is not the hash of 5, and it would change what `==` and `!=` return for existing callers. Membership is a different relation, so it gets its own name.

`Matches(object value)` begins with `object.Equals(Value, value)`, so any exact hit, including null against a null value, succeeds at once. If `Value` is not a collection, nothing more can match and it returns false. If `Value` is a collection and the candidate is also a collection, I reuse `AreEquivalentCollections`, the rule `Equals` already uses. A multi-valued point field such as Tags then matches only the same set. Otherwise the candidate is a single item, and the method checks whether any alternative equals it through `object.Equals`. `Matches(Coordinate other)` requires `string.Equals` on the dimensions, which the setter has already trimmed and upper-cased, and then delegates to `Matches(other.Value)`.

Take `new Coordinate("Amount", new[] { 3L, 5L })` as an example. With `Matches(5L)`, `object.Equals` of the array and 5 is false. The alternatives are {3, 5}, and 5L is probably not turned into a collection, so the `Any` check finds 5 and returns true. `Matches(4L)` returns false. For `new Coordinate("Tags", new[] { "x" })` tested against `new[] { "a", "x" }`, both sides are collections and are not equivalent, so the result is false. That fits with slicing Tags by ["x"] alone returning nothing. A plain coordinate `new Coordinate("City", "Oslo")` matches "Oslo" and not "Bergen". This assumes, probably, that `AsObjectsCollection` does not treat a string as a collection of characters. `ToString` rendering "City: Oslo" points that way.

`IsMultiValued` is simply `Value.AsObjectsCollection() != null`. `Values` returns that collection when there is one, and otherwise a one-element array holding `Value`. I use an explicit null check rather than `??` because I do not want to rely on the exact static type that `AsObjectsCollection` returns. The way it feeds `Aggregate` and `Select(Convert.ToString)` suggests a generic sequence of objects, so it converts to `IEnumerable<object>`. For `Empty`, or any coordinate with a null value, `Values` yields a single null. That is consistent with `Matches(null)` being true for such a coordinate.

None of these members carries `[DataMember]`. The struct is a `[DataContract]`, so opt-in serialization leaves the stored shape of `Dimension` and `Value` untouched, and the JSON produced elsewhere is probably unaffected for the same reason. Constructors, `Equals`, `GetHashCode`, the operators and `ToString` stay exactly as they are, so every existing construction and comparison still gives what it gives today, including the order-insensitive hash equality of the Ids coordinates.

I am not changing `Slice` or any other caller. That lives outside this struct. Moving slicing onto `Matches` can follow once the semantics here are pinned down.

Tests should cover the following. A multi-valued coordinate matches each of its items and rejects others. A single-valued coordinate matches only an equal value. A collection candidate matches only an equivalent set, in any order, so {1,2} against {2,1} is true and {1} against {1,2} is false. `Matches(Coordinate)` is false across dimensions even when the values coincide, and true for " amount " against "Amount" after normalisation. `Values` on a single value is a one-item sequence and `IsMultiValued` is false. `Equals` still reports {3,5} and 5 as different.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value. A collection stands for a set of alternative values,
+        /// any of which the coordinate matches (see <see cref="Matches(object)" />).
         /// </summary>
         /// <value>The value.</value>
         [DataMember]
@@ -53,6 +54,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the coordinate holds a collection of alternative values.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Value" /> is a collection; otherwise, <c>false</c>.</value>
+        public bool IsMultiValued
+        {
+            get { return Value.AsObjectsCollection() != null; }
+        }
+
+        /// <summary>
+        /// Gets the individual values of the coordinate.
+        /// </summary>
+        /// <value>The items of <see cref="Value" /> when it is a collection; otherwise a single-item sequence holding <see cref="Value" />.</value>
+        public IEnumerable<object> Values
+        {
+            get
+            {
+                var values = Value.AsObjectsCollection();
+                if (values != null)
+                {
+                    return values;
+                }
+                return new[] { Value };
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
@@ -72,6 +99,36 @@
         }
 
         /// <summary>
+        /// Determines whether the specified value falls on this coordinate.
+        /// </summary>
+        /// <param name="value">The value to test, typically taken from a data point.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="value" /> equals <see cref="Value" />, is equivalent to it when both are
+        /// collections, or is one of its items when <see cref="Value" /> is a collection; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Matches(object value)
+        {
+            if (object.Equals(Value, value))
+            {
+                return true;
+            }
+
+            var alternatives = Value.AsObjectsCollection();
+            if (alternatives == null)
+            {
+                return false;
+            }
+
+            var candidates = value.AsObjectsCollection();
+            if (candidates != null)
+            {
+                return alternatives.AreEquivalentCollections(candidates);
+            }
+
+            return alternatives.Any(item => object.Equals(item, value));
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
@@ -95,6 +152,18 @@
 
             return left != null && right != null
                 && left.AreEquivalentCollections(right);
+        }
+
+        /// <summary>
+        /// Determines whether the specified coordinate falls on this coordinate.
+        /// </summary>
+        /// <param name="other">The coordinate to test.</param>
+        /// <returns>
+        /// <c>true</c> if both share the same dimension and the value of <paramref name="other" /> matches this coordinate; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Matches(Coordinate other)
+        {
+            return string.Equals(Dimension, other.Dimension) && Matches(other.Value);
         }
 
         /// <summary>
